Achievement progress can never be undone. Once an achievement is counted up and announced, the only way back is to delete the saved file by hand, and then everything is lost at once. We want a way to put all achievements, or a single one by its 1-based id, back to the state a fresh install starts from, meaning the values set in the scene. The result should be saved straight away. We also want an inspector switch that starts every load from that clean state, so achievements can be tested repeatedly.

Progress lives in two fields per entry of AchivementsArray, CurrentTarget and IsNotifyAchievement. Other code changes them directly. It adds to CurrentTarget for an id and then calls SaveAchievements(1). The selection screen reads NotifyAchievements, sets IsNotifyAchievement to true for every id it announces, and saves again. Nothing in the controller ever takes progress back. SaveAchievements only writes what is in memory. LoadAcievements only reads the file over the array, or writes the scene values when no file exists yet.

A "reset progress" action therefore has nothing to call. A settings menu could set every CurrentTarget to 0 and every IsNotifyAchievement to false, but that assumes the scene starts every achievement at zero and unannounced. The class itself never promises that. The first-run path in LoadAcievements is the reference for a clean state: when the file is missing, it saves whatever the inspector holds. A reset should reproduce exactly that state, not a hard-coded zero.

That is the main difficulty. By the time anyone wants to reset, the scene values are gone from memory, because LoadAcievements has written the file's values over them. So the controller has to remember them before any load happens. Awake is the right moment. It runs on the instance that is being kept, before Start. LoadAcievements is called from the selection screen, probably from its own Start or later, so the array still holds the inspector values when Awake runs. I will record them in the branch where Instance is set to this. The duplicate that destroys itself in the else branch never records anything, and it would not be used anyway.

Where to keep the remembered values is the next choice. I considered a pair of parallel arrays on the controller. Instead, I am giving the nested Achievement class two private fields, defaultTarget and defaultNotify, with a RememberDefaults method that copies the current values into them and a RestoreDefaults method that copies them back. This keeps each default next to the values it restores, and the controller only loops over the array. The class is marked Serializable for the inspector. Unity does not serialize private fields without SerializeField, so they will not show up or be stored in the scene. I still mark them NonSerialized so the intent is plain to anyone reading the class. The saved XML is untouched: SaveAchievementItem still writes only CurrentTarget and IsNotifyAchievement, so existing files load as before.

On the controller I am adding ResetAchievements, which restores every entry and then calls SaveAchievements(1). I am also adding ResetAchievement(int id), which does the same for AchivementsArray[id - 1]. The id is 1-based to match NotifyAchievements and the way callers index the array with id - 1. Saving immediately matches how the rest of the program treats progress: every change is followed by a save. If the game quit after a reset without one, the next LoadAcievements would bring the old progress back.

An invalid id has to fail loudly. Today an id of 0 or one past the end would surface as an IndexOutOfRangeException from the array access. I would rather throw ArgumentOutOfRangeException naming id, the value passed, and the valid range, before anything is touched. For an array of 20 entries, ResetAchievement(0) and ResetAchievement(21) both throw, and 1 through 20 are accepted. Nothing is written for a rejected id.

I am not adding an inLoading check to the new methods. SaveAchievements already returns early while a load runs. The load itself is synchronous on the main thread, so a reset cannot land in the middle of one unless something reentrant is going on. In that unlikely case the reset would change memory and simply not save, which is the same as any other save during a load today.

The inspector switch is a public bool, resetOnLoad, defaulting to false, so current scenes behave exactly as they do now. When it is set, LoadAcievements calls ResetAchievements and returns instead of reading the file. ResetAchievements writes the scene values to the file, so the array ends up holding exactly what a read of that fresh file would give. Nothing is lost by skipping the read. I put the check before the file path is computed, since that path is not needed on this branch. The LoadAcievements comment needs a sentence about this branch so it is no longer true that the method always reads the file.

One consequence of resetOnLoad has to be spelled out: it erases real progress on disk every time the selection screen loads. The field's comment says it is meant for testing. It is a scene setting, not something a player reaches, so I am leaving it as a plain bool rather than hiding it behind an editor-only define.

Take an achievement whose scene values are Goal 5, CurrentTarget 0 and IsNotifyAchievement false. After play raises CurrentTarget to 6 and the selection screen announces it, the entry holds 6 and true, and NotifyAchievements leaves it out for good. Today there is no way back short of deleting the file, which resets every other achievement too.

With the change, for that entry at id 4, ResetAchievement(4) sets it back to 0 and false and saves. The file then holds CurrentTarget="0" and IsNotifyAchievement="False" in the fourth Achievement element, and every other element keeps its value. When CurrentTarget reaches 5 again, NotifyAchievements once more returns a list containing 4. Because the reset restores scene values, a scene that starts some achievement at, say, 2 gets back 2 rather than 0.

Nothing that callers do today changes. The lines that add to CurrentTarget, read TagLine, set IsNotifyAchievement and call SaveAchievements(1) touch no new member. With resetOnLoad false, LoadAcievements follows the same path as before. The test that expects 6 in AchivementsArray[3].CurrentTarget and the one that expects 1 in AchivementsArray[17].CurrentTarget are unaffected, unless a test turns the new switch on. The class summary gets one sentence saying progress can be reset to the scene values, and the Awake comment mentions that the kept instance remembers them.

Tests should cover several things. One is that after Awake, changing CurrentTarget and IsNotifyAchievement and then calling ResetAchievement brings back exactly the inspector values for that id, while a neighbouring id keeps its progress. Another is that ResetAchievements restores every entry and that the file written afterwards loads back to those same values. A third is that ids 0 and Length + 1 throw ArgumentOutOfRangeException and leave the file alone. The last is that with resetOnLoad set, LoadAcievements ignores a file holding progress and ends with the scene values both in memory and on disk.

One more edge case is worth a check: a scene whose AchivementsArray is empty. The Awake loop, ResetAchievements and the save all cope with zero entries. ResetAchievement then rejects every id, because the valid range from 1 to 0 is empty.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Singleton holding the achievements' progress; survives scene loads and writes it to an XML file
 /// in the documents folder. Achievement ids start at 1, so id 1 is AchivementsArray[0].
+/// The progress can be reset to the values set in the scene, as on a first run.
 /// </summary>
 public class AchievementController : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     /// Set while LoadAcievements runs so a save during the load writes nothing.
     /// </summary>
     public bool inLoading;
+    /// <summary>
+    /// When set, LoadAcievements puts all progress back to the scene values and overwrites the file
+    /// instead of reading it; meant for testing from a clean state, as it erases saved progress.
+    /// </summary>
+    public bool resetOnLoad;
 
     public Achievement[] AchivementsArray;
 
@@ -33,6 +39,14 @@
         /// Set once the reached achievement has been announced, so it is announced only once.
         /// </summary>
         public bool IsNotifyAchievement;
+
+        /// <summary>
+        /// Scene values remembered in Awake, before any load, so a reset can bring them back.
+        /// </summary>
+        [NonSerialized]
+        private int defaultTarget;
+        [NonSerialized]
+        private bool defaultNotify;
 
         /// <summary>
         /// Only the progress is written; TagLine and Goal come from the scene.
@@ -50,16 +64,33 @@
             CurrentTarget = int.Parse(e.GetAttribute("CurrentTarget"));
             IsNotifyAchievement = bool.Parse(e.GetAttribute("IsNotifyAchievement"));
         }
-    }
-
-    /// <summary>
-    /// Keeps the first instance; any later duplicate destroys its own GameObject immediately.
+
+        public void RememberDefaults()
+        {
+            defaultTarget = CurrentTarget;
+            defaultNotify = IsNotifyAchievement;
+        }
+
+        public void RestoreDefaults()
+        {
+            CurrentTarget = defaultTarget;
+            IsNotifyAchievement = defaultNotify;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first instance and remembers its scene values for a reset; any later duplicate
+    /// destroys its own GameObject immediately.
     /// </summary>
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            for (int i = 0; i < AchivementsArray.Length; i++)
+            {
+                AchivementsArray[i].RememberDefaults();
+            }
         }
         else if (Instance != this)
         {
@@ -99,10 +130,16 @@
 
     /// <summary>
     /// Creates the file from the scene values on first run, then overwrites the array entries from
-    /// it in file order.
+    /// it in file order. With resetOnLoad set, resets to the scene values and saves them instead.
     /// </summary>
     public void LoadAcievements()
     {
+        if (resetOnLoad)
+        {
+            ResetAchievements();
+            return;
+        }
+
         string filePath = MyUtils.pathForDocumentsFile(configFilename);
         if (!File.Exists(filePath))
         {
@@ -130,6 +167,33 @@
     }
 
     /// <summary>
+    /// Puts every achievement back to its scene values, so each can be reached and announced again,
+    /// and writes the file.
+    /// </summary>
+    public void ResetAchievements()
+    {
+        for (int i = 0; i < AchivementsArray.Length; i++)
+        {
+            AchivementsArray[i].RestoreDefaults();
+        }
+        SaveAchievements(1);
+    }
+
+    /// <summary>
+    /// Puts the achievement with the given id (1-based) back to its scene values and writes the file.
+    /// </summary>
+    public void ResetAchievement(int id)
+    {
+        if (id < 1 || id > AchivementsArray.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Achievement ids run from 1 to " + AchivementsArray.Length + ".");
+        }
+
+        AchivementsArray[id - 1].RestoreDefaults();
+        SaveAchievements(1);
+    }
+
+    /// <summary>
     /// Ids (1-based) of the achievements that have reached their goal and are not announced yet,
     /// in id order.
     /// </summary>
